The jukebox dialog trusts Music.cache as long as it parses as XML. A cache that parses but holds no table, or whose table lacks the Filename and FullPath string columns in that order, makes the dialog fail when shown instead of listing music. Such a cache should be treated like a malformed one: rebuilt from Data\Midi so the dialog still opens with a usable list.

ReadCache opens Music.cache, calls ReadXml with XmlReadMode.ReadSchema and falls back to MakeInitCache only when that throws an XmlException. Any document that parses is accepted, and `this.dt = ds.Tables[0]` is taken without checking what came back. The rest of the dialog relies on dt having column 0 as the file name and column 1 as the full path, both strings. DispDt looks columns up by the names in ColumnNames, and the CSV export, double-click and copy code read positions 0 and 1. The parse check does not cover either of the two ways a well-formed cache can break those assumptions.

The first case is a cache that parses but defines no table. `ds.Tables[0]` then throws IndexOutOfRangeException inside the Shown handler, and the dialog never lists anything. The second case is a table with other column names. ReadCache accepts it, and then in DispDt `dgv1.Columns[ColumnNames[0]]` is probably null, so setting Width throws NullReferenceException. With the current lines neither case recovers, and because the cache file stays on disk the same failure returns every time the dialog is opened. The only ways out are the reload button, which can't be reached because Shown fails first, or deleting the file by hand.

My plan is to check the loaded DataSet before using it and to take the same fallback as malformed XML when the check fails. The check belongs in a small private helper next to ReadCache. It requires at least one table, exactly ColumnNames.Length columns, and each column i named ColumnNames[i] with DataType string, which is the layout PrepareNewDt builds. I considered widening the catch to every exception instead. That would still accept a table with the wrong columns, because a bad layout only fails later in DispDt, long after ReadCache has returned. The stream is disposed before MakeInitCache runs, as it is on the XmlException path, because MakeInitCache reopens the same file with FileMode.Create to overwrite it.

After a rebuild, dt is the fresh table from PrepareNewDt and not a table that still belongs to the discarded DataSet. That matters because MakeInitCache adds dt to a new DataSet, which would fail for a table already owned by another one. A cache written by this dialog itself passes the check unchanged, since both MakeInitCache and MakeCache save exactly the table PrepareNewDt creates, so the normal path behaves as it does today. The summary comment on ReadCache has to say that unusable content, not only malformed XML, triggers a fresh scan.

Tests should cover several cases. A cache containing only an empty dataset element should end up rebuilt, with the two expected columns. A cache with a single table whose columns are named differently should also be rebuilt and not throw. A cache produced by MakeInitCache should be read back as-is, with the same row count and no rescan. For example, a one-table cache with columns A and B now fails the name check for column 0, so MakeInitCache repopulates dt from Data\Midi and DispDt shows a count such as 12/12 instead of throwing.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Loads the first table of the cached DataSet; malformed XML is replaced by a fresh scan
-        /// that rewrites the cache.
+        /// Loads the first table of the cached DataSet; malformed XML, or a cache without a table
+        /// laid out as PrepareNewDt builds it, is replaced by a fresh scan that rewrites the cache.
         /// </summary>
         private void ReadCache()
         {
@@ -125,8 +125,39 @@
                 MakeInitCache();
                 return;
             }
+            bf.Dispose();
+            // The stream is closed first because MakeInitCache overwrites the same file.
+            if (!IsUsableCache(ds))
+            {
+                MakeInitCache();
+                return;
+            }
             this.dt = ds.Tables[0];
-            bf.Dispose();
+        }
+
+        /// <summary>
+        /// True when the first table has exactly the ColumnNames columns, in order and as
+        /// strings, which the grid, CSV export and copy code rely on.
+        /// </summary>
+        private bool IsUsableCache(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            DataTable table = ds.Tables[0];
+            if (table.Columns.Count != ColumnNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (table.Columns[i].ColumnName != ColumnNames[i] || table.Columns[i].DataType != typeof(string))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
